The configuration types for the waiting queues, their night switch time spans, the query result and the message templates expose all their data as bare public fields. Data binding ignores fields, no accessor can be given a rule later without breaking compiled callers, and the style is outdated for types shared between the PBX wrapper and the switchboard. Please expose the same data as ordinary properties. Names, types, read and write access and initial values must stay as they are, so normal reads and assignments still compile. Passing a member by ref or out, or looking it up as a field, may stop working, and dependent assemblies need a rebuild.

TimeMap, WqQueryResult, WqConfig and MessageTemplateConfig all hold their state in public instance fields, such as tmDays, isBoolFound, wqName and menuLabel. Reading and writing them works, but a public field is the old way to publish data from a class. The contract is then the storage itself: nothing can be attached to a read or a write, and turning the field into something smarter later is a binary break. These types cross an assembly boundary, because the switchboard reads and writes members that the PBX wrapper fills, so I would rather have the contract expressed as properties.

There is also a practical side. The switchboard is a WPF program, and WPF binding resolves properties only; a binding path that names a public field finds nothing. Its message template entry already forwards body, subject and menuLabel through properties of its own. That wrapper still earns its place because it raises change notifications, which plain properties do not do, so I am not promising that it becomes redundant. The gain is that the config types stop being awkward to bind or inspect directly.

Auto-implemented properties are the obvious fit. Hand-written backing fields with accessors would say the same thing in several times as many lines and add nothing, since no member needs validation today. I keep the lowercase names, because tmStart_h, divNightSwitch and the others are used by name elsewhere. Renaming them to the usual casing would be a separate and much wider job.

Private setters are tempting for the values that come in through constructors, but they would be wrong here. The switchboard assigns tmEnd_m on a time map, and the night switch query assigns maps and volatileBoolStateSpecified on a WqConfig after it has been built. MessageTemplateConfig members are assigned from outside as well. So every property gets a public getter and a public setter, which is exactly the access the fields give now.

The one member that is not a mechanical change is queryResult, because its field carries the initializer new WqQueryResult(). An initializer on an auto-property needs C# 6, and I do not want to raise the language level of the project for that. I create the object in the WqConfig constructor instead, next to the other assignments. The query code calls queryResult.clear() directly, so the value must never be null on a fresh WqConfig. That holds as long as instances come from this constructor, and a further constructor would need the same line. The initializer runs before the constructor body today and the assignment runs inside it, but the assignments around it only store parameters, so nothing there can tell the difference.

Take new TimeMap("12345", "08", "00", "17", "30"). Under the present lines map.tmStart_h gives "08", while typeof(TimeMap).GetProperty("tmStart_h") returns null, and a binding to that path has nothing to show. Under the new lines map.tmStart_h still gives "08", and GetProperty returns a property whose value is "08". For a freshly constructed WqConfig, queryResult is a non-null object with isWqFound equal to false both before and after, and volatileBoolState starts as false in both cases.

A few uses do not survive the move. A property cannot be passed by ref or out, so such a call would fail to compile; the callers I know of only read, assign or call through these members, but a search of the solution is still worthwhile. Code that calls GetField with one of these names would get null. Assemblies compiled against the fields must be rebuilt, since field access and accessor calls are different instructions. XmlSerializer treats public fields and public read-write properties alike, and none of the four classes is marked Serializable, so I expect no stored format to depend on this.

A test should construct a WqConfig and pin that queryResult is not null and that all four of its flags are false. It should also check that two instances do not share one result object. A second check can walk the public properties of the four types and confirm that each is readable and writable, which guards against someone later narrowing a setter that the switchboard or the query relies on. Beyond that, a full rebuild of both projects is the most telling check.

@@ -8,11 +8,11 @@
 	/// </summary>
 	public class TimeMap
 	{
-		public string tmDays;
-		public string tmStart_h;
-		public string tmStart_m;
-		public string tmEnd_h;
-		public string tmEnd_m;
+		public string tmDays { get; set; }
+		public string tmStart_h { get; set; }
+		public string tmStart_m { get; set; }
+		public string tmEnd_h { get; set; }
+		public string tmEnd_m { get; set; }
 
 		public TimeMap(string days, string start_h, string start_m, string end_h, string end_m)
 		{
@@ -29,10 +29,10 @@
 	/// </summary>
 	public class WqQueryResult
 	{
-		public bool stateOnly;
-		public bool hasBoolDifference;
-		public bool isBoolFound;
-		public bool isWqFound;
+		public bool stateOnly { get; set; }
+		public bool hasBoolDifference { get; set; }
+		public bool isBoolFound { get; set; }
+		public bool isWqFound { get; set; }
 
 		public void clear()
 		{
@@ -46,15 +46,15 @@
 	/// </summary>
 	public class WqConfig
 	{
-		public string wqIndex;
-		public string wqName;
-		public string divNightSwitch;
-		public IBoolState boolState;
-		public TimeMap[] maps;
-		public bool showConnectedCalls;
-		public bool volatileBoolState;
-		public bool volatileBoolStateSpecified;
-		public WqQueryResult queryResult = new WqQueryResult();
+		public string wqIndex { get; set; }
+		public string wqName { get; set; }
+		public string divNightSwitch { get; set; }
+		public IBoolState boolState { get; set; }
+		public TimeMap[] maps { get; set; }
+		public bool showConnectedCalls { get; set; }
+		public bool volatileBoolState { get; set; }
+		public bool volatileBoolStateSpecified { get; set; }
+		public WqQueryResult queryResult { get; set; }
 
 		public WqConfig(string wqIndex, string wqName, string divNightSwitch, IBoolState boolState, TimeMap[] maps, bool showConnectedCalls)
 		{
@@ -64,6 +64,7 @@
 			this.boolState = boolState;
 			this.maps = maps;
 			this.showConnectedCalls = showConnectedCalls;
+			this.queryResult = new WqQueryResult();
 		}
 
 		/// <returns>The cn of the pseudo bool object that switches the queue (see Upper.ConfigSetWqConfig).</returns>
@@ -92,8 +93,8 @@
 	/// </summary>
 	public class MessageTemplateConfig
 	{
-		public string menuLabel;
-		public string subject;
-		public string body;
+		public string menuLabel { get; set; }
+		public string subject { get; set; }
+		public string body { get; set; }
 	}
 }
